The chat screen keeps its own copy of the three chat preferences that affect rendering (chat style, handle display, timestamp display) so it can tell on activation whether the canvas must be redrawn. Those three values are read from the preferences in two separate places with identical lines, and the test for "something changed" is a tangled negated expression that treats the timestamp setting differently from the other two. Adding or changing a rendering preference today means touching several spots and re-deriving that expression. The snapshot should be taken and compared as one thing, with unchanged behaviour.

Today the screen holds three loose fields, `_chatStyle`, `_chatDisplayHandle` and `_displayTimestamps`. The constructor fills them from `Preferences.INSTANCE.ChatStyle`, `IsChatDisplayHandle` and `IsChatDisplayTimestamps`. `Activated` fills them again with the same three lines after calling `_chatCanvas.reRender()`. The `NeedsReRender` property compares them against the live preferences with the expression `!(_chatStyle != null && _chatStyle.Equals(...) && _chatDisplayHandle.Equals(...)) || !_displayTimestamps.Equals(...)`.

That expression is correct, but it is hard to read. Two settings sit inside a negated conjunction and the third hangs off an outer `||`. Applying De Morgan shows it means "re-render unless the captured style is non-null and all three values equal their current counterparts", but the code does not say that plainly. The capture lines are the other weakness. They are duplicated, and both copies must stay in step with the comparison. A fourth rendering preference would have to be added to the fields, to both capture sites and to the expression. Missing any one of them gives either a canvas that never refreshes or one that refreshes on every activation.

I want the three values to travel together. A small private nested class inside the screen can own the three readonly values. It gets a static `Current()` that reads them from `Preferences.INSTANCE`, and a `Matches(other)` that states the comparison in one conjunction. The screen then keeps a single `_renderPreferences` field. The constructor and `Activated` both assign `RenderPreferences.Current()`, and `NeedsReRender` becomes `!_renderPreferences.Matches(RenderPreferences.Current())`. All knowledge of which preferences matter for rendering lives in one type.

I considered two lighter options. One is a private `captureChatPreferences()` method that sets the three fields, which removes the duplicated assignments. It leaves the comparison as a separate piece of code that must be kept in step by hand. The other is to compare a concatenated string of the three values. That is fragile and obscures the null handling. The nested class keeps reading and comparing side by side, so a new setting means one constructor parameter, one line in `Current()` and one clause in `Matches`. Because the class is private to the screen, nothing outside changes. The callers in the conversation controller and the emoticon picker use `HasUnviewed`, `EnteredText`, `LastIM`, `IsEmpty`, `ChatLogID`, `MessageReceived`, `ContactUpdated` and `AddEmoticonText`, and none of those are touched.

The null case needs care. Today, if the captured style is null, `NeedsReRender` is true regardless of the other values, because the inner conjunction short-circuits to false and the negation makes it true. `Matches` therefore begins with `_chatStyle != null` and is called on the stored snapshot, not on the fresh one. That preserves the asymmetry. A null snapshot style forces a re-render on every activation. A non-null snapshot compared with a null current style gives `Equals(null)`, which is false, so it also re-renders, just as now. The two booleans are compared with `==` rather than `Equals`, which is equivalent for `bool`.

Example one. The snapshot holds style "Classic", handle on and timestamps off, and the user turns timestamps on in the preferences screen. Under the present lines the inner conjunction is true, so its negation is false. The outer clause `!_displayTimestamps.Equals(true)` is true, and `NeedsReRender` is true. Under the new lines `Matches` fails on the timestamp clause, so the negation is true and the canvas re-renders. Afterwards `Activated` stores a fresh snapshot with timestamps on, and the next activation with nothing changed gives `Matches` true and no re-render, as today.

Example two. The preferences return a null chat style at construction. Today the snapshot style is null and every activation re-renders. With the change, `Matches` returns false immediately because the snapshot's style is null, so every activation still re-renders until a non-null style is captured.

One subtle point is ordering in `Activated`. Today the preferences are read once inside `NeedsReRender` and again for the three assignments. I keep that shape, with `NeedsReRender` followed by `_renderPreferences = RenderPreferences.Current()`, rather than capturing once and reusing it. That way the property keeps its current role and the preferences are still read once in the check and again for the snapshot. The comment in `NeedsReRender` has to change, because it describes the old split between the style/handle pair and the timestamp setting. The field comment also moves to the new single field. The comment in `Activated` about refreshing the snapshot stays true.

Accessibility needs checking. The nested class is private by default. Its constructor is private and is only called from its own `Current()`. `Matches` reads the other instance's private fields, which C# allows within the same type. `Current()` and `Matches` are marked internal so the outer class can call them. No new import is needed, since `Preferences` is already reachable in this file.

A test should pin down four things. A freshly constructed screen does not re-render on its first activation when the style is non-null. Toggling each of the three preferences on its own triggers exactly one re-render on the next activation and none on the one after. A null style keeps triggering re-renders on every activation. These cover the single conjunction, the refresh in `Activated` and the null asymmetry that the old expression encoded implicitly.

@@ -59,11 +59,50 @@
     ChatCanvas _chatCanvas;
 
     /// <summary>
-    /// Snapshot of the chat preferences that NeedsReRender compares against the current ones.
-    /// </summary>
-    string _chatStyle;
-    bool _chatDisplayHandle;
-    bool _displayTimestamps;
+    /// The chat preferences that affect how the canvas renders messages, captured together so they
+    /// can be compared as one value.
+    /// </summary>
+    class RenderPreferences
+    {
+      readonly string _chatStyle;
+      readonly bool _chatDisplayHandle;
+      readonly bool _displayTimestamps;
+
+      RenderPreferences(string chatStyle, bool chatDisplayHandle, bool displayTimestamps)
+      {
+        _chatStyle = chatStyle;
+        _chatDisplayHandle = chatDisplayHandle;
+        _displayTimestamps = displayTimestamps;
+      }
+
+      /// <summary>
+      /// Reads the current values from Preferences.INSTANCE.
+      /// </summary>
+      internal static RenderPreferences Current()
+      {
+        return new RenderPreferences(
+          Preferences.INSTANCE.ChatStyle,
+          Preferences.INSTANCE.IsChatDisplayHandle,
+          Preferences.INSTANCE.IsChatDisplayTimestamps);
+      }
+
+      /// <summary>
+      /// True when all three values are equal. A snapshot without a style never matches, so a
+      /// missing style always forces a re-render.
+      /// </summary>
+      internal bool Matches(RenderPreferences other)
+      {
+        return _chatStyle != null
+            && _chatStyle.Equals(other._chatStyle)
+            && _chatDisplayHandle == other._chatDisplayHandle
+            && _displayTimestamps == other._displayTimestamps;
+      }
+    }
+
+    /// <summary>
+    /// Snapshot of the render preferences that NeedsReRender compares against the current ones.
+    /// </summary>
+    RenderPreferences _renderPreferences;
 
     ChatLog _chatLog;
 
@@ -111,9 +150,7 @@
       TextBoxContextMenu.InitScreen(this);
       initMenuItems();
 
-      _chatStyle = Preferences.INSTANCE.ChatStyle;
-      _chatDisplayHandle = Preferences.INSTANCE.IsChatDisplayHandle;
-      _displayTimestamps = Preferences.INSTANCE.IsChatDisplayTimestamps;
+      _renderPreferences = RenderPreferences.Current();
     }
 
     public void AddEmoticonText(string val)
@@ -175,10 +212,9 @@
     private bool NeedsReRender
     {
       get {
-        // True when no style was captured, when style or handle display differs from the snapshot,
-        // or when the timestamp setting changed.
-        return !(_chatStyle != null && _chatStyle.Equals(Preferences.INSTANCE.ChatStyle) && _chatDisplayHandle.Equals(Preferences.INSTANCE.IsChatDisplayHandle))
-            || !_displayTimestamps.Equals(Preferences.INSTANCE.IsChatDisplayTimestamps);
+        // True when no style was captured or when any of the three settings differs from the
+        // snapshot.
+        return !_renderPreferences.Matches(RenderPreferences.Current());
       }
     }
 
@@ -766,9 +802,7 @@
       {
         Log.info("re-rendering chat");
         _chatCanvas.reRender();
-        _chatStyle = Preferences.INSTANCE.ChatStyle;
-        _chatDisplayHandle = Preferences.INSTANCE.IsChatDisplayHandle;
-        _displayTimestamps = Preferences.INSTANCE.IsChatDisplayTimestamps;
+        _renderPreferences = RenderPreferences.Current();
         this.Invalidate();
       }
       justViewed();
